In the schedule grid, a row can keep figures that belong to another item. Changing So_TK looks nothing up, so the name, dates and KHThang of the item under the former account remain. Typing a code that the account's detail table does not have leaves the previous item's name and monthly amount in place. An item with no value, or a period with no months in it, also leaves the old KHThang standing.

These amounts are posted every month, so a row must follow its item and account, with a blank name or zero amount where nothing can be found or worked out. Rows without a code, or on accounts without a usable detail table, stay hand-kept.

The handler saves the changed cell through DanhMucLuoi.sua and then goes on only when the column is Ma_VT, NgayBD or NgayKT. It looks the item up with layVT, using both So_TK and Ma_VT of the row, fills the name and dates if the code changed, and derives KHThang from the item's value and the number of months. The lookup depends on two cells, yet only one of them triggers it. A change of So_TK is saved and the rest of the row keeps describing whatever the former account held under that code.

The second cause is that every way out of the calculation is silent. If layVT gives null the handler returns, if either date is missing it returns, and if thang or giatri is not positive the final assignment is skipped. In each case KHThang keeps the number it had, which is right only if that number still belongs to this item and this period. After a change of code it usually does not, and the class comment says these rows are what gets posted each month.

Take a row for an item worth 12,000,000 with dates that count as 12 months, so KHThang is 1,000,000. I type over the code with one the account does not have. Under the present lines layVT returns null, and the row now carries the new code beside the old item's name and 1,000,000. With the new lines the lookup comes back with no rows, Ten_VT becomes blank and KHThang becomes 0, which is visibly unfinished instead of plausibly wrong.

The same row also shows the period case. If NgayKT is moved so that the month count is zero or less, the present condition thang > 0 && giatri > 0 fails and 1,000,000 stays. The new expression writes 0 instead, and putting in a proper end date that again counts as 12 months brings back 1,000,000. I assume GetMonthsBetween returns a non-positive count when the end lies before the start. The present guard suggests that, but it still has to be checked.

I do not want to clear everything whenever layVT fails, because its null covers different situations today. One is an account that has a detail table but not this item; the others are a blank code, an account of another template, a missing table, or a table without the date column this schedule needs. In those other situations the form has nothing to offer and the user fills the row by hand, so wiping it would destroy typed work. I therefore let layVT return the table of matching rows: null still means there is nothing to look in, while an empty table means the item is not there. This relies on GetExistRow returning its columns even when no row matches, which is probable. If it did not, the column check would give null and the row would simply stay as it does now.

Changing only the dates needs a gentler rule than changing the item. If the item is not in the table, a date change leaves the name and amount alone, as today. If the item is there but its value is zero or less, the amount was probably typed by hand, so a date change must not reset it. Only So_TK and Ma_VT establish a new item, and only then is an amount without a value behind it set to 0. A date change on an item that does have a value always recalculates, including down to 0 when a date is missing or no months remain.

Filling the cells raises the same event again, since SetRowCellValue on NgayBD and NgayKT comes back into this handler. At present that means a calculation on a half-filled row. Moving from an item that ends in 2023 to one running from 2025-01-01 to 2025-12-31 passes through a start of 2025-01-01 with an end still in 2023. Today the amount is left alone at that point, but with the new rule it would be saved as 0 and then corrected.

I prefer not to store passing values, so a field, dangDien, marks that the handler is filling the row. The nested events still go through sua, so each filled cell is saved, and then they stop. The flag is cleared in a finally block, because the method has several early returns and a lookup can throw. Without that, one failure would switch the automatic filling off for as long as the form is open.

One thing I leave alone on purpose is an item whose own start or end date is empty. The row keeps the date it already has, as now, and the amount is calculated on that. A new row starts with some dates, and blanking them would be a separate decision about how the schedule treats an open period. The constructor is untouched, so opening the form for AutoTS with 1 or AutoCC with 0 works as before.

A test should pin down a change of So_TK with the same code present in both accounts, expecting the second account's name, dates and amount. It should cover a code missing from a usable table, expecting a blank name and 0, and the same code on an account without a detail table, expecting no change. It should also check a zero-value item on a date change against the same item newly chosen, and that KHThang is written once per change of item rather than once for each filled date.

@@ -12,15 +12,19 @@
     /// Thiet lap khau hao tai san co dinh ("AutoTS", loai 1) / phan bo cong cu dung cu ("AutoCC",
     /// loai 0): the schedule rows that frmKetChuyen posts each month (BTKC_DAL.KH_TSCD / PB_CCDC):
     /// the item on account So_TK, debit TK_NO (for object Ma_DT) / credit TK_CO of KHThang a month
-    /// from NgayBD to NgayKT. An item code typed in takes the item's name and dates from the
-    /// account's detail table (template 7 or 8) and its monthly amount from its value over the
-    /// months between them (DateTimeCalc.GetMonthsBetween).
+    /// from NgayBD to NgayKT. A change of item code or account takes the item's name and dates from
+    /// the account's detail table (template 7 or 8) and its monthly amount from its value over the
+    /// months between them (DateTimeCalc.GetMonthsBetween). An item that table does not have gets a
+    /// blank name and amount 0; a period without months gets amount 0. Rows without a code, or on
+    /// an account without such a table, are kept by hand.
     /// </summary>
     public partial class frmTSCDCfg : XtraForm
     {
         private SqlConnection conn;
         private string ten_bang;
         private int loai;
+        // true while gvwDM_CellValueChanged itself fills the cells of a row
+        private bool dangDien;
 
         public frmTSCDCfg(string ten_bang, int loai, SqlConnection conn)
         {
@@ -73,41 +77,62 @@
         private void gvwDM_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (!DanhMucLuoi.sua(gvwDM, e, ten_bang, loadData, conn)) return;
+            // A cell filled in below is saved like any other, but must not start another filling
+            if (dangDien) return;
             string cot = e.Column.FieldName;
-            if (cot != "Ma_VT" && cot != "NgayBD" && cot != "NgayKT") return;
+            bool doiVT = cot == "So_TK" || cot == "Ma_VT";
+            if (!doiVT && cot != "NgayBD" && cot != "NgayKT") return;
+            dangDien = true;
             try
             {
                 DataRow r = gvwDM.GetDataRow(e.RowHandle);
-                DataRow vt = layVT(r["So_TK"].ToString(), r["Ma_VT"].ToString());
-                if (vt == null) return;
-                if (cot == "Ma_VT")
+                DataTable dt = layVT(r["So_TK"].ToString(), r["Ma_VT"].ToString());
+                if (dt == null) return;
+                DataRow vt = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                if (vt == null)
+                {
+                    if (!doiVT) return;
+                    // The account does not have this item: nothing of the former one may stay
+                    gvwDM.SetRowCellValue(e.RowHandle, "Ten_VT", "");
+                    gvwDM.SetRowCellValue(e.RowHandle, "KHThang", 0m);
+                    return;
+                }
+                if (doiVT)
                 {
                     gvwDM.SetRowCellValue(e.RowHandle, "Ten_VT", vt["Ten_VT"].ToString());
                     object bd = vt[loai == 1 ? "Namsd" : "NgayPB"], kt = vt[loai == 1 ? "Namkt" : "NgayKT"];
                     if (bd != DBNull.Value) gvwDM.SetRowCellValue(e.RowHandle, "NgayBD", bd);
                     if (kt != DBNull.Value) gvwDM.SetRowCellValue(e.RowHandle, "NgayKT", kt);
                 }
-                if (r["NgayBD"] == DBNull.Value || r["NgayKT"] == DBNull.Value) return;
                 // Value spread evenly over the months of the schedule
                 decimal giatri = (decimal)CommonFunctions.Parse(vt[loai == 0 && vt["GTCon"] != DBNull.Value ? "GTCon" : "Thanh_tien"].ToString(), DataType.decimalType);
-                int thang = DateTimeCalc.GetMonthsBetween((DateTime)r["NgayBD"], (DateTime)r["NgayKT"], conn);
-                if (thang > 0 && giatri > 0)
-                    gvwDM.SetRowCellValue(e.RowHandle, "KHThang", Math.Round(giatri / thang, 0));
+                // Without a value the amount is typed by hand, and a change of dates leaves it alone
+                if (giatri <= 0 && !doiVT) return;
+                bool coNgay = r["NgayBD"] != DBNull.Value && r["NgayKT"] != DBNull.Value;
+                int thang = coNgay ? DateTimeCalc.GetMonthsBetween((DateTime)r["NgayBD"], (DateTime)r["NgayKT"], conn) : 0;
+                gvwDM.SetRowCellValue(e.RowHandle, "KHThang", thang > 0 && giatri > 0 ? Math.Round(giatri / thang, 0) : 0m);
             }
             catch (Exception ex)
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+            finally
+            {
+                dangDien = false;
+            }
         }
 
-        /// <summary>The item's row in the detail table of account sotk (template 7 or 8), or null.</summary>
-        private DataRow layVT(string sotk, string mavt)
+        /// <summary>
+        /// The rows of item mavt in the detail table of account sotk (template 7 or 8): empty when the
+        /// account does not have the item, null when there is no code or no usable table to look in.
+        /// </summary>
+        private DataTable layVT(string sotk, string mavt)
         {
             string bang = CommonFunctions.getTableName(sotk, conn);
             int mau = CommonFunctions.laymau(sotk, conn);
             if (mavt == "" || (mau != 7 && mau != 8) || !CommonFunctions.TableExisted(bang, conn)) return null;
             DataTable dt = CommonFunctions.GetExistRow(bang, "Ma_VT", mavt, conn);
-            return dt.Rows.Count > 0 && dt.Columns.Contains(loai == 1 ? "Namsd" : "NgayPB") ? dt.Rows[0] : null;
+            return dt.Columns.Contains(loai == 1 ? "Namsd" : "NgayPB") ? dt : null;
         }
     }
 }
